Reordering parameters on the received/sent data configuration page cannot be taken back. Once a row is dropped, the parameters are renumbered for the new position, and the old order is gone. A slip of the finger on a long structure means finding the right place again by hand, and leaving the page saves the wrong order.

Let the user take back the last move from the page's toolbar, restoring both order and numbering. The option should be offered only while there is a move to take back, and should go away once a parameter is added or the page reappears.

Both "ItemDrag" subscriptions do the same thing today: they call SortData and nothing else. By then the rows already stand in their new places, so renumbering overwrites the only trace of where they stood before. Nothing on the page remembers the earlier order, and since leaving the page saves the parameters, an accidental drop becomes permanent unless the user notices it and repairs it by hand.

The useful fact is that the old order is not lost at the moment the message arrives. The page keeps each parameter's ordinal number in step with its position, so between the drag and the call to SortData the collection holds the new order while the ordinals still hold the old one. Sorting by OrdinalNumber right there gives back the previous order without any bookkeeping before the drag starts. That matters because the page gets no message when a drag begins, only the one that follows it.

So I route both subscriptions through a new OnItemDragged, which reads the previous order from the ordinals, remembers it in _orderBeforeMove if it differs from the present one, and then calls SortData as before. Take four parameters A, B, C, D numbered 1 to 4, and D dragged to the top. Today the collection is D, A, B, C, the numbers become 1 to 4 in that order, and that is the end of it. With the change the numbers come out the same, but A, B, C, D is remembered and the toolbar offers to undo the move.

The alternative is to keep a copy of the list after every renumbering and compare against it on the next drag. I decide against that because the copy is only as good as the moment it is taken. Loading goes through a command, and the view model's "AddItem" handler is async, so either may probably finish after SortData has already run. A copy taken then would miss rows, whereas ordinals travel with the parameters themselves.

Ordinals can be untrustworthy too, and I want to notice that rather than restore nonsense. If the sorted parameters are not numbered exactly 1, 2, 3 and so on, OnItemDragged forgets any remembered order and offers nothing. Suppose A and B are numbered 1 and 2, and a new X arrives late with 0. Dragging X to the top sorts as X, A, B, the first number is 0 instead of 1, and no undo appears. SortData then numbers all three, so the next drag can be undone. Losing one undo is better than putting X somewhere it never was.

Two different components send the same message, and I cannot rule out that one drag produces both. The first message remembers the old order and renumbers. When the second arrives, sorting by ordinal gives the present order, the sequences match, and the remembered one is left alone. Without that comparison the second message would replace the useful order with the current one, and the undo would do nothing. The same comparison means a row dropped back where it came from does not offer an empty undo.

For the undo itself I put the rows back inside the existing collection instead of assigning a new one, because the list and the view model are both tied to that object. Walking the remembered order from the start, each parameter not already at its index is removed and inserted there. For D, A, B, C, A goes to index 0, then B to 1, then C to 2, which leaves D last. SortData then runs and the numbers match the positions again. A single move of D would be shorter here, but the walk does not need to work out which row was dragged. The collection is probably observable, since rows added to it have to appear on screen; that is worth confirming, because the undo depends on it to refresh the list.

The remembered order can go stale. Adding a parameter makes it incomplete, so AddItem forgets it before broadcasting the chosen item. OnAppearing forgets it as well, because the reload may replace the parameter objects. As a last check, the click handler compares the count and confirms that every remembered parameter is still in the collection; if something has been removed in the meantime, it leaves the list as it is. Otherwise a missing parameter would give an index of -1, and removing at that index would throw.

I keep one step of history. A second drag replaces the remembered order with the one just before it, so undoing after two drags takes back only the second. A full stack would need rules for what an added or removed parameter does to each older entry, and the slip I care about is the one just made. The undo also clears the remembered order, so there is no redo.

For the control I add and remove a ToolbarItem instead of leaving a permanent disabled one. The page already belongs to a navigation stack, so a toolbar is the natural place, and an item that is present only when it can act needs no explanation. It is created with the page and given its Clicked handler in the view-model constructor, as the undo has no meaning without a view model. Nothing changes for those who construct the page, and the "AddItem" message that the view model subscribes to is sent just as it is now.

One thing still has to be checked on a device: whether either drag component sends its message once after the drop or repeatedly while the row passes its neighbours. In the second case each step would count as a move, and the undo would go back only one row. The existing comment speaks of renumbering after the user reorders rows, so I take it to be once per drop.

Tests should pin down the four-parameter case in both directions, checking order and ordinals after the drag and after the undo. Beyond that, I want a repeated message after one drag to keep the first remembered order, a drag with an ordinal of 0 among the parameters to offer nothing, and the toolbar item to be gone after an undo, after an added parameter and after the page reappears.

@@ -3,7 +3,8 @@
  * parameter's ordinal number in step with its position. The second constructor binds the view
  * model, subscribes to "ItemDrag" messages from two Android drag components, and loads the items.
  * After each drag, add and appearance, SortData renumbers the parameters. Leaving the page saves
- * them.
+ * them. The order before the last drag is remembered, so a toolbar item can take that move back
+ * until a parameter is added or the page appears again.
  */
 using PelbeRen.Configuration;
 using PelbeRen.PresentationLayer.Configuration.ViewModels;
@@ -11,6 +12,7 @@
 using PelbeRen.UI.Controls.CutsomRadioButton;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,16 @@
         /// </summary>
         private SendedReceivedDataViewModel _viewModel;
 
+        /// <summary>
+        /// Shown in the toolbar only while there is a move to take back.
+        /// </summary>
+        private readonly ToolbarItem _undoMoveItem = new ToolbarItem { Text = "Undo move" };
+
+        /// <summary>
+        /// Order of the parameters before the last drag, or null if there is nothing to undo.
+        /// </summary>
+        private List<DataStructureParameter> _orderBeforeMove;
+
         public ReceivedSendedDataConfigurationPage()
         {
             InitializeComponent();
@@ -35,16 +47,18 @@
 
             BindingContext = _viewModel = viewModel;
 
+            _undoMoveItem.Clicked += UndoMove_Clicked;
+
             // Both drag sources send the same message, and each triggers renumbering after the
-            // user reorders rows.
+            // user reorders rows. The order before the drag is remembered first.
             MessagingCenter.Subscribe<Droid.Renderers.DragAndDropListViewRenderer>(this, "ItemDrag", (obj) =>
             {
-                SortData();
+                OnItemDragged();
             });
 
             MessagingCenter.Subscribe<Droid.Custom.ItemDragListener>(this, "ItemDrag", (obj) =>
             {
-                SortData();
+                OnItemDragged();
             });
 
             viewModel.LoadItemsCommand.Execute(null);
@@ -70,9 +84,72 @@
             }
         }
 
+        private void OnItemDragged()
+        {
+            // Until SortData runs, the ordinals still hold the positions from before the drag.
+            IList<DataStructureParameter> parameters = _viewModel.DataStructureParameters;
+            var previousOrder = parameters.OrderBy(p => p.OrdinalNumber).ToList();
+
+            // Ordinals that do not run 1, 2, 3... are no reliable positions, so no undo is offered.
+            if (previousOrder.Where((p, i) => p.OrdinalNumber != i + 1).Any())
+            {
+                ForgetLastMove();
+            }
+            else if (!previousOrder.SequenceEqual(parameters))
+            {
+                // A repeated message for the same drag finds equal orders and does not get here.
+                _orderBeforeMove = previousOrder;
+
+                if (!ToolbarItems.Contains(_undoMoveItem))
+                {
+                    ToolbarItems.Add(_undoMoveItem);
+                }
+            }
+
+            SortData();
+        }
+
+        private void UndoMove_Clicked(object sender, EventArgs e)
+        {
+            IList<DataStructureParameter> parameters = _viewModel.DataStructureParameters;
+            var previousOrder = _orderBeforeMove;
+
+            ForgetLastMove();
+
+            // The remembered order is usable only while it holds exactly the current parameters.
+            if (previousOrder == null
+                || previousOrder.Count != parameters.Count
+                || !previousOrder.All(p => parameters.Contains(p)))
+            {
+                return;
+            }
+
+            for (int index = 0; index < previousOrder.Count; index++)
+            {
+                var currentIndex = parameters.IndexOf(previousOrder[index]);
+
+                if (currentIndex != index)
+                {
+                    parameters.RemoveAt(currentIndex);
+                    parameters.Insert(index, previousOrder[index]);
+                }
+            }
+
+            SortData();
+        }
+
+        private void ForgetLastMove()
+        {
+            _orderBeforeMove = null;
+            ToolbarItems.Remove(_undoMoveItem);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The reload may replace the parameters, so an order remembered earlier is dropped.
+            ForgetLastMove();
 
             // Items are reloaded before renumbering, so the ordinals match the fresh data.
             _viewModel.LoadItemsCommand.Execute(null);
@@ -114,6 +191,9 @@
                 return;
             }
 
+            // The remembered order lacks the new parameter, so the last move can't be undone.
+            ForgetLastMove();
+
             // The chosen item is broadcast rather than added here, so the subscribers to "AddItem"
             // do the insertion.
             MessagingCenter.Send<ReceivedSendedDataConfigurationPage, DataStructureParameter>(this, "AddItem", item);
